The in-lot table can hold more than one row for the same card or plate, for example after a repeated entry. Today the only way to take a car out is to fetch its newest row and delete that one row by id. Any older row stays, so the car still counts as inside. Checking whether a card or plate is inside also means loading a whole row. We need a way to ask whether a card or plate is inside, and a way to clear every row for it. Plate-only cars with no card serial must not be affected by mistake.

The class reads the table of cars currently in the lot. `GetModelBySerial` and `GetModelByCarCode` sort by `Crdtm desc, RecordID desc` and take the newest row. `Delete` removes a single row by `RecordID`. The sorting only makes sense if several rows can share a serial or plate. Yet the class summary still says "one row per car inside", and nothing in the class deals with the extra rows. An exit handler can only fetch the newest row and call `Delete(RecordID)`. After that, `GetModelBySerial` returns the next older row and the car still looks parked.

Take serial "A1" with two rows, RecordID 5 and 9. Today, `GetModelBySerial("A1")` gives row 9, `Delete(9)` returns true, and a second `GetModelBySerial("A1")` gives row 5. I want the caller to clear "A1" in one call that reports 2 rows removed. A following presence check for "A1" should then say false.

I could make `Delete(int RecordID)` smarter, for example by deleting every row that shares a serial with the given id. That would quietly change what current callers get from a method whose contract is one id, one row. So I leave `Delete` as it is. I add separate operations keyed by identity: `DeleteBySerial` and `DeleteByCarCode`. Each returns the number of rows removed from `ExecuteSql` rather than a bool, so a caller can tell that duplicates existed. For presence I add `ExistsBySerial` and `ExistsByCarCode`, using `select count(*)` through `GetSingle`. The same `GetSingle` pattern already backs `GetInTimeBySerial`, and it saves building a whole model just to test for null. I treat a null result from `GetSingle` as zero rather than trusting it never to be null.

The dangerous edge case is the empty key. A car that came in by plate alone probably has an empty `Serial`, and a card car may well have an empty `CarCode`. `DeleteBySerial("")` run as a plain `where Serial=@Serial` would wipe every plate-only car from the lot. So both deletes return 0 without touching the database when the key is null or empty. In the same case both exists checks return false, because "no serial" is not a card that is inside. With serial "" and three plate-only rows, the new delete gives 0 and all three rows remain.

The class summary turns false once I admit duplicates, so I reword it. One row per car is the normal case, but a repeated entry can leave several rows for the same card or plate. The existing getters' comments already say "newest row" and stay accurate. The new methods sit next to their lookups: serial presence after `GetModelBySerial`, plate presence after the plate lookups, and the identity deletes after `Delete`. None of the existing signatures, SQL or return values change, so current callers get exactly what they get today.

Tests should pin down a few cases. Delete by serial with two rows returns 2 and leaves exists false. Delete by plate removes only rows with that plate, including rows whose serial differs. An empty or null serial or plate returns 0 or false and leaves every row in place. Exists must be true for a single row as well as for duplicates. `Delete(RecordID)` must still remove exactly one row.

I do not add an insert or change how entries are written, even though preventing duplicates at entry time would also help. That belongs to the entry path. It probably lives in the model and in the code that records a car coming in, and this class does not insert rows at all.

@@ -3,7 +3,8 @@
 namespace ACS_Parking.BLL
 {
     /// <summary>
-    /// The cars in the lot, table tc_usercrdtm_in: one row per car inside.
+    /// The cars in the lot, table tc_usercrdtm_in: normally one row per car inside,
+    /// though a repeated entry can leave more than one row for the same card or plate.
     /// </summary>
     public class tc_usercrdtm_in
     {
@@ -15,6 +16,19 @@
             return DbHelperMySQL.QueryModel<ACS_Parking.Model.tc_usercrdtm_in>(
                 "select * from tc_usercrdtm_in where Serial=@Serial order by Crdtm desc, RecordID desc limit 1",
                 DbHelperMySQL.P("@Serial", serial));
+        }
+
+        /// <summary>
+        /// True when at least one row of this card serial is in the lot; false for an empty serial.
+        /// </summary>
+        public bool ExistsBySerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+                return false;
+            object value = DbHelperMySQL.GetSingle(
+                "select count(*) from tc_usercrdtm_in where Serial=@Serial",
+                DbHelperMySQL.P("@Serial", serial));
+            return value != null && Convert.ToInt32(value) > 0;
         }
 
         /// <summary>
@@ -38,12 +52,47 @@
         }
 
         /// <summary>
+        /// True when at least one row of this plate is in the lot; false for an empty plate.
+        /// </summary>
+        public bool ExistsByCarCode(string carCode)
+        {
+            if (string.IsNullOrEmpty(carCode))
+                return false;
+            object value = DbHelperMySQL.GetSingle(
+                "select count(*) from tc_usercrdtm_in where CarCode=@CarCode",
+                DbHelperMySQL.P("@CarCode", carCode));
+            return value != null && Convert.ToInt32(value) > 0;
+        }
+
+        /// <summary>
         /// Deletes the row with this id; true when a row was deleted.
         /// </summary>
         public bool Delete(int RecordID)
         {
             return DbHelperMySQL.ExecuteSql("delete from tc_usercrdtm_in where RecordID=@RecordID",
                 DbHelperMySQL.P("@RecordID", RecordID)) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every row of this card serial; the number of rows deleted, 0 for an empty serial.
+        /// </summary>
+        public int DeleteBySerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+                return 0;
+            return DbHelperMySQL.ExecuteSql("delete from tc_usercrdtm_in where Serial=@Serial",
+                DbHelperMySQL.P("@Serial", serial));
+        }
+
+        /// <summary>
+        /// Deletes every row of this plate; the number of rows deleted, 0 for an empty plate.
+        /// </summary>
+        public int DeleteByCarCode(string carCode)
+        {
+            if (string.IsNullOrEmpty(carCode))
+                return 0;
+            return DbHelperMySQL.ExecuteSql("delete from tc_usercrdtm_in where CarCode=@CarCode",
+                DbHelperMySQL.P("@CarCode", carCode));
         }
 
         /// <summary>
